Code that reads the compact activity rows has to re-derive the same facts again and again. It has to work out whether a vehicle, trailer or device is attached, and how many elements or virtual elements are still inside. It also has to reach the planned end date through a misspelled property name. Each caller is left to decide on its own how null counts behave, which makes "unknown" easy to turn into zero by accident. The row should offer these derived values directly, with one consistent null rule, and a correctly spelled way to read and write the planned end date, all without changing which columns are read.

The class is a keyless EF Core read model. Every property maps to a column of a view, and most of them are nullable. The header comment already warns that a row may have no vehicle, trailer or device. The comment on the element counts says null must be told apart from zero. The class itself does nothing to help with either warning. Every consumer has to write its own `VehicleId.HasValue`, its own `TotalElement - ExitedElement`, and its own decision about what a null count means.

That is where the real risk sits. A caller that wants "elements still in the yard" can easily write `(TotalElement ?? 0) - (ExitedElement ?? 0)`. Take a row with TotalElement = 12 and ExitedElement = null. Today that expression reports 12 remaining, as if nothing had left, when the truth is that the exit count is unknown. Putting the derivation on the row once, with C#'s lifted subtraction, makes the answer null whenever either side is null. That is exactly the distinction the existing comment asks for. A row with TotalElement = 12 and ExitedElement = 5 gives 7. A row with TotalVirtualElement = 0 and TotalExitedVirtualElement = 0 gives 0, which is a real zero and not a missing value.

The second awkwardness is `PlannedEndtDate`. Its doc comment explains that the column name comes from the property name because there is no Column attribute. So renaming the property would silently change which column is read. I cannot simply rename it. Adding `[Column("PlannedEndtDate")]` and renaming would work for mapping, but it breaks every caller that already uses the misspelled name. Instead I add a correctly spelled `PlannedEndDate` that forwards get and set to the mapped property. I mark it `[NotMapped]` so EF Core does not look for a second column of that name. Existing callers keep working, and the column mapping stays exactly as it is.

While the planned dates are in view, a `PlannedDuration` property is cheap and fits the same purpose. It subtracts `PlannedStartDate` from `PlannedEndtDate`. Because both are `DateTime?`, the lifted operator yields a `TimeSpan?` that is null when either date is missing. A row planned from 08:00 to 10:30 on the same day gives 2 hours 30 minutes. A row with no end date gives null, not a duration measured from some default.

For presence I add `HasVehicle`, `HasTrailer` and `HasDevice`. Each checks only the id column: `VehicleId.HasValue`, `TrailerId.HasValue`, `DeviceId.HasValue`. I considered checking the plate or code too. But the id is what the view joins on, and a vehicle with no plate recorded is still a vehicle attached to the activity. Tying presence to the strings would hide such rows. The doc comment on each flag says that the descriptive columns may still be null when the flag is true, so nobody reads `VehiclePlate` unguarded just because `HasVehicle` is true.

All of the new members are `[NotMapped]` computed properties, and `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. No new using is needed. `TimeSpan` needs no import either, since the file already uses `DateTime` without a `using System`, so implicit usings are in effect. The get-only properties would probably be ignored by convention anyway. I still mark every one explicitly, so that a reader sees at once that they are not columns. That also protects against a later change that gives one of them a setter.

There is one important consequence. These members exist only in memory. A query such as `VwCompactActivities.Where(a => a.HasVehicle)` cannot be translated to SQL. EF Core will probably throw a translation error rather than evaluate it on the client. I say so in the class header and in the doc comment of the alias, because the alias is the one most likely to be used in a filter by mistake. Anyone who needs to filter on these conditions still has to write it against the mapped columns, for example `a.VehicleId != null`.

I also thought about clamping the remaining counts at zero. If the view ever reports more exited than total elements, the subtraction goes negative. Clamping would quietly hide that inconsistency. Leaving the raw difference makes the bad data visible, and the doc comment states that the value is not clamped. Callers who want a floor can still apply one themselves.

The header comment currently describes only the mapped columns and the null caveat. I extend it with a sentence about the unmapped helpers and their in-memory-only nature, so the summary at the top of the class stays accurate. I also extend the doc comment on `PlannedEndtDate` to point at the alias. Its existing sentence about renaming stays true and stays in place.

Nothing about the mapped shape changes. No column gains or loses a name, type, length or Unicode setting. The `DbSet<VwCompactActivity> VwCompactActivities` on the context keeps returning the same rows, with the same values in every mapped property. Because the entity is keyless and untracked, there is no change-tracking interaction to worry about when the alias setter writes through to `PlannedEndtDate`. The value just changes on the in-memory object.

A test should first build the model and assert that the entity type for this view has the same set of properties as before. It should find none named PlannedEndDate, PlannedDuration, HasVehicle, HasTrailer, HasDevice, RemainingElements or RemainingVirtualElements. That pins down that the helpers never reach the mapping.

Plain object tests should then cover the arithmetic. TotalElement 12 and ExitedElement 5 gives 7. TotalElement 12 and ExitedElement null gives null. Both virtual counts at 0 gives 0, not null. Exited greater than total gives a negative number. Setting `PlannedEndDate` should change `PlannedEndtDate`, and the reverse should hold too. A missing start date should make `PlannedDuration` null.

For the flags, a test should show that a row with a `VehicleId` but a null `VehiclePlate` still reports `HasVehicle` as true. A row with all ids null should report all three flags false.

@@ -3,6 +3,10 @@
  * vehicle, trailer, device and element counts. EF Core only reads these rows, and with no key it
  * neither tracks them nor merges two rows that share an Id. Most columns are nullable, so callers
  * must handle a row that has no vehicle, trailer or device attached.
+ *
+ * A few NotMapped helpers derive presence flags, remaining element counts and the planned duration
+ * from these columns. They are computed in memory only and cannot be used inside a LINQ query that
+ * EF Core translates to SQL; filter on the mapped columns there instead.
  */
 namespace Aldavo.Labs.Data.YardEntities.Entities;
 
@@ -61,10 +65,27 @@
 
     /// <summary>
     /// With no Column attribute, the column name comes from the property name exactly as written,
-    /// PlannedEndtDate. Renaming the property changes which column is read.
+    /// PlannedEndtDate. Renaming the property changes which column is read. Code can use the
+    /// PlannedEndDate alias instead, which leaves the column name untouched.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? PlannedEndtDate { get; set; }
+
+    /// <summary>
+    /// Correctly spelled alias for PlannedEndtDate. It reads and writes the same value, but it is
+    /// not mapped, so it cannot appear in a query that EF Core translates to SQL.
+    /// </summary>
+    [NotMapped]
+    public DateTime? PlannedEndDate {
+        get => PlannedEndtDate;
+        set => PlannedEndtDate = value;
+    }
+
+    /// <summary>
+    /// Planned length of the activity, or null when either planned date is missing.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? PlannedDuration => PlannedEndtDate - PlannedStartDate;
 
     /// <summary>
     /// Comuni and Operatori have no length limit and no Unicode(false), so they map to max-length
@@ -83,6 +104,12 @@
     [Unicode(false)]
     public string? VehicleCode { get; set; }
 
+    /// <summary>
+    /// True when a vehicle is attached. Only VehicleId is checked; plate and code may still be null.
+    /// </summary>
+    [NotMapped]
+    public bool HasVehicle => VehicleId.HasValue;
+
     [Column("TrailerID")]
     public int? TrailerId { get; set; }
 
@@ -93,6 +120,12 @@
     [StringLength(50)]
     [Unicode(false)]
     public string? TrailerCode { get; set; }
+
+    /// <summary>
+    /// True when a trailer is attached. Only TrailerId is checked; plate and code may still be null.
+    /// </summary>
+    [NotMapped]
+    public bool HasTrailer => TrailerId.HasValue;
 
     public string? Operatori { get; set; }
 
@@ -112,6 +145,13 @@
     [Unicode(false)]
     public string? DeviceSn { get; set; }
 
+    /// <summary>
+    /// True when a device is attached. Only DeviceId is checked; name, tipology and serial may
+    /// still be null.
+    /// </summary>
+    [NotMapped]
+    public bool HasDevice => DeviceId.HasValue;
+
     [Unicode(false)]
     public string? Notes { get; set; }
 
@@ -124,10 +164,24 @@
 
     public int? ExitedElement { get; set; }
 
+    /// <summary>
+    /// Elements not yet exited, or null when either count is null; a null count is never read as
+    /// zero. The result is not clamped, so inconsistent counts give a negative value.
+    /// </summary>
+    [NotMapped]
+    public int? RemainingElements => TotalElement - ExitedElement;
+
     public int? TotalVirtualElement { get; set; }
 
     public int? TotalExitedVirtualElement { get; set; }
 
+    /// <summary>
+    /// Virtual elements not yet exited, or null when either count is null. Not clamped, like
+    /// RemainingElements.
+    /// </summary>
+    [NotMapped]
+    public int? RemainingVirtualElements => TotalVirtualElement - TotalExitedVirtualElement;
+
     [Column("YardID")]
     public int? YardId { get; set; }
 }
